When a metadata search covers several devices and the read for one of them fails, the search should end promptly with that failure. Today the other reads carry on to their natural end, still delivering metadata, although their results are going to be thrown away. The caller hears of the failure only once the slowest read is done, which for an open-ended read may be never. If a read fails while it is being started, the reads already under way are simply abandoned. Successful searches and searches cancelled by the caller must behave as they do now.

StartAsync starts one read per device, hands each the caller's `ct`, and then awaits `Task.WhenAll` over all of them. `WhenAll` does not complete at the first fault; it completes when every task has. The comment beside it already says that a fault means no collection is returned, not even for devices that finished. So from the first failure on, the remaining reads work towards a result that cannot be delivered, and nothing tells them to stop, because the only token they hold belongs to the caller.

Take two devices, where the first read throws an `IOException` after two seconds and the second needs ten minutes. With the present lines the caller gets the `IOException` after ten minutes, and subscribers may keep receiving the second device's metadata until then. MetadataLiveReader runs through this same base method, and a live read probably has no end of its own, only the caller's cancellation. In that case the failure stays hidden until somebody gives up and cancels.

There is a second form of the same problem. The override in MetadataPlaybackReader is not an async method, so it can throw before it returns a task. An exception thrown there leaves the loop directly, and StartAsync fails without ever reaching `WhenAll`. Reads started for earlier entries then keep running with nobody awaiting them, and any fault of theirs goes unobserved. The caller believes the search is over while metadata can still arrive.

The cure is to give the reads a token the search itself can cancel. I create a source linked to `ct`, so the caller's cancellation still reaches every read, and run each read through a small async wrapper that cancels the source when its read throws. Because the wrapper is async, an exception thrown before a task exists becomes a faulted task like any other, and both forms of the problem meet in one place. The loop then goes on to any later entries, but their reads are handed a token that is already cancelled. I considered a `Task.WhenAny` loop in StartAsync instead, but it would need separate handling for the throw inside the loop. Leaving as soon as one task faults is worse still, since the other reads could go on raising events after StartAsync has reported its end. I keep waiting for all of them, only now they have been told to stop.

Stopping the others creates a new risk: a read that is interrupted may fail in its own way. Awaiting `WhenAll` rethrows the first exception in task order, not in time order. If the interrupted device comes first in the list and answers cancellation with an `InvalidOperationException`, that would hide the `IOException` that started it all. So when the shared source is cancelled but `ct` is not, the wrapper ends the read as cancelled. `WhenAll` prefers faults over cancellations, so in this example the caller gets the `IOException`. Two reads that fail at practically the same moment can still both fault, and then list order decides, as it does today.

When the caller cancels, `ct` is itself cancelled, the filter does not match, and whatever the read throws goes through unchanged. A read that answers cancellation by returning the ranges it has covered still returns them. One detail does differ: a cancellation exception may now carry the linked token rather than `ct`. Code that compares `OperationCanceledException.CancellationToken` with its own token would notice, so I should check that no caller does this. A read that ends as cancelled on its own initiative also stops the rest now, which is consistent, because `WhenAll` would not yield a collection then either.

The linked source has to be disposed, otherwise its registration stays on a long-lived `ct`. I do that in a `finally` around the `WhenAll` alone, when every wrapper has finished and nothing can touch the token any more. I deliberately do not stretch it over the loop. `taskMap.Add` still throws if the same parameters object appears twice, and disposing there would pull the source away from running reads. That case stays as it is.

The signatures of StartAsync and ReadDeviceMetadataAsync do not change, so both subclasses compile untouched. What does change for them is the meaning of the token they receive: it can now be cancelled because another device failed. I state this above the abstract method. How quickly a search ends after a failure depends on how promptly each override honours that token, which still has to be checked in both readers.

Tests can use a small subclass whose reads are driven by completion sources. One should fail a read while another waits only on its token, and expect StartAsync to fail with the original exception without the caller cancelling. A second should throw directly from the call for the second entry and expect the first read to have ended before StartAsync does. A third should list the interrupted device first, let it throw a different exception on cancellation, and still expect the original one. A last one should cancel through `ct` and confirm that ranges returned on cancellation still come back.

@@ -2,7 +2,8 @@
  * Provides the shared search loop for metadata readers. StartAsync starts one read per device
  * concurrently through the abstract ReadDeviceMetadataAsync, waits for all of them, and returns
  * each device's searched ranges keyed by DeviceId. Subclasses pass each metadata string to
- * subscribers through FireMetadataEvent.
+ * subscribers through FireMetadataEvent. If one read fails, the others are cancelled and
+ * StartAsync fails once they have stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,30 @@
         public virtual async Task<SearchedRangeCollection> StartAsync(SearchParameters searchParameters, CancellationToken ct = new CancellationToken())
         {
             var taskMap = new Dictionary<DeviceParameters, Task<TimeRangeCollection>>();
+
+            // Shared by all reads: cancelled by the caller through ct, or by the first read to fail.
+            var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             foreach (var deviceParameters in searchParameters.DeviceParameters)
             {
                 // Entries without a device get no read and no entry in the returned collection.
                 if (deviceParameters.Device != null)
                 {
-                    taskMap.Add(deviceParameters, ReadDeviceMetadataAsync(deviceParameters,
-                        searchParameters.AscendingOrder, searchParameters.Cookie, ct));
+                    taskMap.Add(deviceParameters, ReadOrStopOthersAsync(deviceParameters,
+                        searchParameters.AscendingOrder, searchParameters.Cookie, readCts, ct));
                 }
             }
 
-            // If any read faults, WhenAll rethrows and no collection is returned, not even for the
-            // devices that finished.
-            await Task.WhenAll(taskMap.Values);
+            try
+            {
+                // A read that faults cancels the others. Once they have stopped, WhenAll rethrows
+                // and no collection is returned, not even for the devices that finished.
+                await Task.WhenAll(taskMap.Values);
+            }
+            finally
+            {
+                // Every read has ended by now, so nothing uses the shared token any more.
+                readCts.Dispose();
+            }
 
             var searchedRangeCollection = new SearchedRangeCollection();
             foreach (var item in taskMap)
@@ -63,6 +75,29 @@
             return searchedRangeCollection;
         }
 
+        private async Task<TimeRangeCollection> ReadOrStopOthersAsync(DeviceParameters deviceParameters,
+            bool ascendingOrder, object cookie, CancellationTokenSource readCts, CancellationToken ct)
+        {
+            try
+            {
+                return await ReadDeviceMetadataAsync(deviceParameters, ascendingOrder, cookie, readCts.Token);
+            }
+            catch (Exception) when (readCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Another read failed first. Ending as cancelled keeps WhenAll from rethrowing this
+                // exception in place of that failure.
+                throw new OperationCanceledException(readCts.Token);
+            }
+            catch
+            {
+                // Also reached when the read throws before it returns a task.
+                readCts.Cancel();
+                throw;
+            }
+        }
+
+        // The token is cancelled when the caller cancels the search and also when the read of
+        // another device fails.
         protected abstract Task<TimeRangeCollection> ReadDeviceMetadataAsync(DeviceParameters deviceParameters,
             bool ascendingOrder, object cookie, CancellationToken ct);
 
